When the manifest entries are carried forward, a flat file with a `foreach_folder` override whose content source is its own csv path ends up with `DeliveredBy` set to its own object name. The manifest then claims that the file was delivered by a stand-in when it was not. The same self-reference can also hide another object that really did stand in for that file. A flat file should never be named as its own stand-in, and a genuine stand-in should be reported whenever one exists. Results for all other entries, including the deterministic first-wins choice, must stay as they are.

`MarkFlatFilesDeliveredByStandIns` works in two passes. The first goes through `Entries` in ordinal order of `Object` and, for each entry with an override and a recorded content source, stores the entry's `Object` under that content source. The second looks up each flat file's `CsvPath` in those maps and writes what it finds to `DeliveredBy`. Nothing in either pass checks whether the object found is the very entry being refined.

That matters when an entry's content source equals its own `CsvPath`. For most overrides the problem stays hidden, because the lookup in `deliverers` only happens when `delivery.Override` is null, so an entry that still carries its override never reaches its own registration. The lookup in `loopDeliverers` has no such condition, since a loop deliverer takes precedence. A `foreach_folder` entry that supplies its own content therefore finds itself and is reported as its own stand-in.

Take one flat file, `loop_a`, with csv path `in/a.csv`, a `foreach_folder` override and content source `in/a.csv`. Today `loopDeliverers` holds `in/a.csv` mapped to `loop_a`, so the entry comes back with `DeliveredBy` set to `loop_a`. With the new lookup the only candidate is the entry itself, so it is skipped. The override is not null, so the ordinary deliverers are not consulted either, and `DeliveredBy` is null. If it was null already, the same instance is returned.

Now add `loop_b`, with csv path `in/b.csv`, also a `foreach_folder` override, and content source `in/a.csv`. Today `loop_a` sorts first and takes the slot, `TryAdd` ignores `loop_b`, and `loop_a` is again marked as delivered by itself. This is why comparing the looked-up value with `entry.Object` and returning null would not be enough: `loop_b` would already be lost. Keeping every candidate per content source, in encounter order, gives `loop_a` and then `loop_b` for `in/a.csv`, and `loop_a` is correctly marked as delivered by `loop_b`.

I also considered not registering an entry whose content source equals its own `CsvPath`. That is simpler, but it changes more than it should. If two entries share a csv path and only one of them has an override, the other one is marked today as delivered by the first, and that is a legitimate answer because the two objects differ. The self-reference depends on which entry is asking, so the check belongs in the lookup, and it has to compare object names rather than paths.

For every entry that is not its own first candidate, the result is the same as before. The lists are filled in the same ordinal order that decided `TryAdd`, so their first element is the old winner. Folder loops still have their own map and still come first, and ordinary deliverers still apply only when the entry has no override. The name comparison is ordinal, like the ordering, so two objects whose names differ only in case remain distinct and can stand in for each other. An object that registers twice for one source is harmless, because both occurrences are skipped for that object and are equivalent for any other.

The two maps need the same append and the same lookup, so I put each in a small private helper instead of writing it out twice. I also rename the local `servingModuleName` to `contentSource`. It holds a value from `ContentSourceByCsvPath` that is later matched against `CsvPath`, so the old name misleads anyone following this logic. The public signature does not change, so `TestbedGenerator`, which holds an `InputFileWriteResult`, needs no adjustment.

Tests should pin the lone self-sourcing loop, which must give a null `DeliveredBy`, and the pair above, which must give `loop_b` for `loop_a`. A third case should have two foreign stand-ins for one source and check that the ordinally first one still wins. A fourth should cover two entries sharing a csv path, so that nobody later replaces the name comparison with a path comparison.

@@ -18,28 +18,33 @@
 {
     /// <summary>
     /// Copies the given entries forward, refining each flat file's
-    /// <see cref="ManifestDelivery.DeliveredBy"/> to the stand-in that delivered it.
+    /// <see cref="ManifestDelivery.DeliveredBy"/> to the stand-in that delivered it. An entry is
+    /// never named as its own stand-in.
     /// </summary>
     public IEnumerable<ManifestEntry> MarkFlatFilesDeliveredByStandIns(
         IEnumerable<ManifestEntry> entries)
     {
-        // First encountered wins — one owner per object. Ordinal comparer + ordinal-ordered
-        // enumeration keep the result machine-invariant (case-variant names, locale).
-        var deliverers = new Dictionary<string, string>(StringComparer.Ordinal);
+        // Candidates per content source, in encounter order; the first one that is not the entry
+        // itself wins. Ordinal comparer + ordinal-ordered enumeration keep the result
+        // machine-invariant (case-variant names, locale).
+        var deliverers = new Dictionary<string, List<string>>(StringComparer.Ordinal);
         // Folder-loop overrides get their own map, so they never compete with other overrides for
         // the first-wins slot.
-        var loopDeliverers = new Dictionary<string, string>(StringComparer.Ordinal);
+        var loopDeliverers = new Dictionary<string, List<string>>(StringComparer.Ordinal);
         foreach (ManifestEntry entry in Entries.OrderBy(entry => entry.Object, StringComparer.Ordinal))
         {
             // Only entries carrying an override and a recorded content source register a
             // deliverer.
             ManifestDeliveryOverride? servedOverride = entry.Delivery?.Override;
             if (servedOverride is not null
-                && ContentSourceByCsvPath.TryGetValue(entry.CsvPath, out string? servingModuleName))
+                && ContentSourceByCsvPath.TryGetValue(entry.CsvPath, out string? contentSource))
             {
-                (string.Equals(servedOverride.Kind, "foreach_folder", StringComparison.Ordinal)
-                    ? loopDeliverers
-                    : deliverers).TryAdd(servingModuleName, entry.Object);
+                AddDeliverer(
+                    string.Equals(servedOverride.Kind, "foreach_folder", StringComparison.Ordinal)
+                        ? loopDeliverers
+                        : deliverers,
+                    contentSource,
+                    entry.Object);
             }
         }
 
@@ -55,13 +60,31 @@
 
             // A loop deliverer takes precedence. Other deliverers apply only when the entry itself
             // has no override. The result may be null, which clears DeliveredBy.
-            string? standIn = loopDeliverers.GetValueOrDefault(entry.CsvPath)
+            string? standIn = FindStandIn(loopDeliverers, entry)
                               ?? (delivery.Override is null
-                                  ? deliverers.GetValueOrDefault(entry.CsvPath) : null);
+                                  ? FindStandIn(deliverers, entry) : null);
             // Unchanged entries are returned as-is, so only differing ones are copied.
             return string.Equals(delivery.DeliveredBy, standIn, StringComparison.Ordinal)
                 ? entry
                 : entry with { Delivery = delivery with { DeliveredBy = standIn } };
         });
     }
+
+    private static void AddDeliverer(
+        Dictionary<string, List<string>> deliverersBySource, string contentSource, string deliverer)
+    {
+        if (!deliverersBySource.TryGetValue(contentSource, out List<string>? candidates))
+        {
+            candidates = new List<string>();
+            deliverersBySource.Add(contentSource, candidates);
+        }
+
+        candidates.Add(deliverer);
+    }
+
+    // Compares object names, not paths: another object sharing the csv path is a valid stand-in.
+    private static string? FindStandIn(
+        Dictionary<string, List<string>> deliverersBySource, ManifestEntry entry) =>
+        deliverersBySource.GetValueOrDefault(entry.CsvPath)?.Find(
+            deliverer => !string.Equals(deliverer, entry.Object, StringComparison.Ordinal));
 };
